Fetching a target's detail blocks the form. Each URL is downloaded synchronously on the UI thread, so the window freezes for as long as the server takes to answer, and a Stop press waits until that download ends. By the time the queued click is handled, the target has already been processed and removed, so Stop never takes effect mid-request.

Downloads should no longer freeze the form. Stop should end the run at once, including while a request is still open. A target whose download was interrupted should stay queued so the next run fetches it again.

Today `GetDetail` creates a `WebClient` and calls `client.DownloadString(target.Url)` inline. That call runs on the UI thread, both from `UpdateControlStates` and from `TimerWaiting_Tick`. Nothing is painted and no click is handled until the server answers or the request fails. The Stop button is the same `BtnProses` that `BtnProses_Click` handles, so it cannot react during a slow request.

What happens to a click made during the freeze makes this a bug rather than just sluggishness. Take three queued targets, where the first server takes thirty seconds to answer, and the user presses Stop after five. The click waits in the message queue. When `DownloadString` returns, the rest of `GetDetail` runs: the lead is added or counted as ignored, `Session.Targets.RemoveAt(0)` drops the target, the progress advances, and `TimerWaiting` is armed. Only then is the click handled. It stops the timer and resets the form to idle. The user asked to stop before the first target was done, yet the first target ends up consumed and only two remain.

The fix I want keeps the structure of the chain: one target per call, then a random wait on `TimerWaiting`, then the next call. The only difference is that the download is awaited with `DownloadStringTaskAsync` instead of blocking. `GetDetail` becomes an async void method. That is the normal shape for code driven by WinForms event handlers and timer ticks. Because the continuation resumes on the UI thread, the code after the await can keep touching `Result.Datas`, `Progres`, `Waiting` and `TimerWaiting` just as before.

I considered running the whole fetch on a worker thread and marshalling back with Invoke. That would add thread handoffs for no gain, since the only slow part is the network call. The task-returning method on the same `WebClient` fits the existing code with the least disturbance. I also considered keeping the synchronous call and pumping messages, which would bring re-entrancy without any way to tell a stale result from a fresh one.

Once the form stays responsive during a download, a new state exists: the run can end while a request is still open. `ResetToIdleState` is the single exit for Stop and for an emptied queue. It sets `Session.IsProcessing` to false and saves the session. When the awaited download later completes, its continuation must not add a lead, remove the target or arm the timer, because that would restart a chain the user just ended.

Checking `Session.IsProcessing` after the await is not enough. If the user presses Stop and then Start again quickly, `IsProcessing` is true again, but it belongs to a new run. That new run has already begun its own `GetDetail` on the same first target. The old continuation would then remove a target it did not own and start a second timer chain beside the first.

So I add a run counter, `RunId`. `ResetToIdleState` increments it on every exit. `GetDetail` captures it before awaiting and compares it afterwards. A mismatch means the fetch belongs to a run that has already ended. The method then returns without touching the queue. The target stays first in `Session.Targets` and is fetched again next time. Increments only ever happen in `ResetToIdleState`. A chain that ends because its own queue emptied does so only after its last fetch has completed, so the increment there affects nothing.

Stopping should also release the request rather than let it run out in the background. I keep the open client in `ActiveClient` and call `CancelAsync` on it from `ResetToIdleState`. The cancelled task then throws into the existing catch block. That exception is not a problem with the target, so the catch applies the same staleness check first and returns silently. A failure in a still-current run keeps today's behaviour: the message goes to `App.Debug` and the target is removed below, so it is not retried.

Clearing `ActiveClient` has a trap. In the Stop-then-Start case, the new run stores its own client before the old cancelled download finishes. An unconditional `ActiveClient = null` in the old fetch's finally block would then erase the new run's client, and a later Stop could not cancel it. The finally therefore clears the field only when it still refers to the client that fetch created.

The form can also be closed while a download is pending. The continuation would then run against disposed controls, and in an async void method that exception has no caller to catch it. The staleness checks after the await and in the catch therefore also test `IsDisposed` and return early. That form is probably a WinForms form underneath `FrmWithCallBack`, so `IsDisposed` should be available; that still has to be checked against the base class.

Three comments become wrong and have to be mended. The one in `UpdateControlStates` says the first target is fetched before the handler returns. After this change only the download is started there, and the rest runs when it completes. The header comment and the summary of `GetDetail` should state that downloads are awaited and that Stop cancels an open one and keeps its target queued. The stop branch of `BtnProses_Click` gets a short note that stopping now also cancels an open download through `ResetToIdleState`. The comment about checking `IsProcessing` at the top of `GetDetail` stays true, because a Stop during the timer wait is still caught there.

Other behaviour stays as it is. The progress arithmetic is untouched: with `Progres.Value` at 2 and 5 targets, the maximum still becomes 7 before removal. Removal, the random interval between `IntervalDetailMin` and `IntervalDetailMax` seconds, the `IsSaveOnlyHasPhone` ignore rule and the final `ResetToIdleState` when the queue empties all stay the same. One difference is worth knowing: `WebClient`'s timeout does not apply to asynchronous requests. A request that hangs can now stay open indefinitely, but the user can end it with Stop instead of waiting behind a frozen window.

A test should pin down a few cases, using a slow endpoint for three targets. Pressing Stop during the first download leaves `Session.Targets.Count` at 3, changes neither `JmlInsert` nor `JmlIgnored`, and logs nothing. Stop followed by an immediate Start ends with exactly one timer chain, and the first target is processed once. Closing the form mid-download causes no exception. A download that fails in a live run is still logged and removed, as before.

@@ -3,8 +3,10 @@
  * the name and phone it holds to a bound result list. BtnProses_Click stores a process marker in
  * Session.LastProcess, and UpdateControlStates then locks the controls and calls GetDetail.
  * GetDetail handles the first target and arms TimerWaiting, whose tick calls GetDetail again,
- * until the queue empties or Stop is pressed. ResetToIdleState is the shared exit: it re-enables
- * the controls, stops the save timers and writes the session to SessionPath.
+ * until the queue empties or Stop is pressed. Each download is awaited, so the form stays
+ * responsive; Stop cancels a download that is still open and leaves its target queued.
+ * ResetToIdleState is the shared exit: it re-enables the controls, stops the save timers and
+ * writes the session to SessionPath.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         private static readonly Random Rnd = new Random();
         private AppSession Session;
         private readonly string SessionPath;
+        /// <summary>
+        /// Bumped by ResetToIdleState; a fetch that sees a different value after its download
+        /// belongs to a run that has already ended.
+        /// </summary>
+        private int RunId;
+        /// <summary>
+        /// The client of the download in flight, so ResetToIdleState can cancel it.
+        /// </summary>
+        private WebClient ActiveClient;
 
         public FrmGhanapropertycentreCom(AppSession session, string sessionPath)
         {
@@ -50,6 +61,7 @@
         {
             if (Session.IsProcessing)
             {
+                // Stopping also cancels a download that is still open (see ResetToIdleState).
                 HideWaitingIndicator();
                 ResetToIdleState();
             }
@@ -88,8 +100,10 @@
         /// <summary>
         /// Takes the detail of the first target left, then waits between IntervalDetailMin and
         /// IntervalDetailMax seconds before the next; ends idle when no target is left or stopped.
-        /// </summary>
-        private void GetDetail()
+        /// The download is awaited, so the form stays responsive and Stop can end the run while a
+        /// request is still open; the target is then left in the queue for the next run.
+        /// </summary>
+        private async void GetDetail()
         {
             // Checking IsProcessing here lets a Stop pressed during a wait end the chain.
             if (!Session.IsProcessing || Session.Targets.Count == 0)
@@ -99,26 +113,52 @@
             }
 
             LeadTarget target = Session.Targets[0];
+            // ResetToIdleState bumps RunId, so a changed value after the await means this fetch
+            // belongs to a run that has already ended.
+            int runId = RunId;
             try
             {
+                string json;
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    var user = JsonConvert.DeserializeObject<GhanapropertycentreComUser>(client.DownloadString(target.Url));
-                    // Leads without a phone are only counted as ignored when the setting asks for
-                    // phones.
-                    if (Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(user.data.phone))
+                    ActiveClient = client;
+                    try
                     {
-                        Session.JmlIgnored++;
+                        json = await client.DownloadStringTaskAsync(target.Url);
                     }
-                    else
+                    finally
                     {
-                        Result.Datas.Add(new Lead { Name = user.data.name, Phone = user.data.phone });
-                        Session.JmlInsert++;
+                        // A new run may already have its own client open; only clear this one.
+                        if (ActiveClient == client)
+                            ActiveClient = null;
                     }
                 }
+
+                // Stopped, restarted or closed while downloading: the result is dropped and the
+                // target stays first in the queue.
+                if (IsDisposed || runId != RunId)
+                    return;
+
+                var user = JsonConvert.DeserializeObject<GhanapropertycentreComUser>(json);
+                // Leads without a phone are only counted as ignored when the setting asks for
+                // phones.
+                if (Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(user.data.phone))
+                {
+                    Session.JmlIgnored++;
+                }
+                else
+                {
+                    Result.Datas.Add(new Lead { Name = user.data.name, Phone = user.data.phone });
+                    Session.JmlInsert++;
+                }
             }
             catch (Exception ex)
             {
+                // The cancellation caused by Stop ends up here too; it is no fault of the target,
+                // so nothing is logged and the target is kept.
+                if (IsDisposed || runId != RunId)
+                    return;
+
                 // A failed download or parse is logged, and the target is still removed below, so
                 // it is not retried.
                 App.Debug(target.Url + ": " + ex.Message, nameof(GetDetail));
@@ -165,8 +205,8 @@
                 BtnProses.Enabled = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
-                // Processing starts synchronously here, so the first target is fetched before this
-                // handler returns.
+                // Processing starts here: the first download is begun before this handler returns,
+                // and the rest of that target is handled once the download completes.
                 GetDetail();
             }
         }
@@ -189,6 +229,9 @@
 
         private void ResetToIdleState()
         {
+            // Ending the run makes any download still open stale, and cancels it.
+            RunId++;
+            ActiveClient?.CancelAsync();
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
             Category.Enabled = true;
